The popup menu's paste item can disagree with the toolbar's. When only the paste state is refreshed, as happens after something is copied in a design view, the toolbar item changes but the popup item keeps its old state until the next full menu refresh. The two should always match, whichever refresh runs.

The full refresh itself is also hard to maintain: one very long method mixes editing, module palette, signal path and layout rules, and repeats the same assignment for every palette item. Please reorganise it so each rule stands once, leaving all other menu behaviour as it is.

I start with the paste items, because that is where behaviour is actually wrong. UpdateDesignMenus computes iPaste.Enabled from bDesignMode and Util.IsPasteAvailable(), then copies the result to iPastePopup.Enabled. UpdatePasteMenu applies the same rule through a three-way branch, but it only ever assigns iPaste. The popup item is simply absent from it.

That matters because UpdatePasteMenu is a real entry point in its own right. The code that sets up a new design subscribes to the view's ClipboardCopied event and calls UpdatePasteMenu from the handler. So the moment right after a copy, which is exactly when a user is likely to want paste, is served by the method that forgets the popup.

Take a view in design mode with nothing available to paste, so that a full refresh has left both items false. The user copies something, Util.IsPasteAvailable() now returns true, and UpdatePasteMenu runs. Under the present lines iPaste.Enabled becomes true while iPastePopup.Enabled stays false. With the new body the first assignment gives true and the second copies it, so both are true.

The opposite direction fails in the same way. Suppose both items are true, then ActiveDesignView becomes null and only UpdatePasteMenu is called. Today iPaste goes to false and the popup item keeps true, offering a command with no view to act on. In the new version bDesignMode is false, the && stops before asking Util.IsPasteAvailable(), and both items end up false. A view in RunMode takes the same path.

The smallest repair would be one extra assignment in UpdatePasteMenu. I don't want to stop there, because the cause is that the paste rule is written twice and the two copies have drifted apart. If UpdateDesignMenus calls UpdatePasteMenu at the point where it now computes paste, there is one rule and one place that knows about both items. The call sits between the cut and duplicate items, so the sequence of updates remains the same, and the method stays public with no parameters, so the existing event handler needs no change.

The same complaint applies on a larger scale to the rest of UpdateDesignMenus. Sixty-six palette items each get their own statement assigning bDesignMode, 45 of them before the lines that hide the longer delays and 21 after. All of those statements express one rule: the item is enabled exactly when there is an active view that is not in run mode. Writing it sixty-six times hides the few places where the rule is different, and leaves room for one item to be given the wrong flag unnoticed.

I therefore turn the palette into a list of items and one loop. The items are already bar items: the delay ones take a BarItemVisibility, and DevExpress.XtraBars is imported. BarItem is the natural element type, since Enabled is declared there. I infer that every palette field derives from it, and the compiler settles that at once, because an array initialiser with an unrelated type does not build.

I considered keeping the array in a field filled during start-up, but that introduces an ordering question: a refresh that arrives before the field is filled would fail on a null array. A method that returns a fresh array has no such state. Sixty-six references per refresh is a negligible cost beside updating that many bar items, so I prefer the version that cannot be called too early.

The hiding of iDelay10 through iDelay2000 has to survive untouched. Every refresh forces those items to BarItemVisibility.Never while still updating Enabled, and the comment beside those lines says so deliberately. I keep the assignments and the comment, and the seven delay items all stay in the list, so the comment remains accurate. The only shift is that the items from iLevel to iCalendar now get their Enabled state before the delays are hidden rather than after, and none of them depends on that.

With the palette reduced to a loop, the remaining work falls into natural sections: editing commands, signal path items, and the layout and format commands. I give each a private method and let UpdateDesignMenus compute the two flags and settings once, then call the sections in their present order. Passing the values in, instead of having each section read ActiveDesignView again, keeps a whole refresh based on one reading of the view's settings. The paste update is the exception, since it must work alone and so reads the view for itself.

The null handling needs care when splitting. settings is null whenever there is no active view, and the present code relies on && to avoid touching it. Each section therefore receives bHasBase alongside settings, and the editing section receives bDesignMode too, so every condition keeps its guard. With no view, iCopy.Enabled is still false without reading Copy_Enabled, iFont.Enabled is false without reading Font_Enabled, and iEnterEditingMode is still true because it is the inverse of bDesignMode.

I don't go further and put the settings-driven items in a table as well. Each of those reads a different property, so a table would need a delegate per item and would be no shorter or clearer than the direct assignments. The palette is different precisely because its items share one value. I also leave the names and signatures of the two public methods alone, as other code may use them.

A test should pin the paste pair first: after UpdatePasteMenu, iPastePopup.Enabled equals iPaste.Enabled for no view, a view in run mode, and a design-mode view with and without something to paste. It is worth starting each case from the opposite state, otherwise a popup that was never updated can match by luck. The same four cases through UpdateDesignMenus should give identical answers.

For the reorganised part, the useful check is that no palette item has been lost. With a design-mode view every one of the sixty-six should be enabled, and after switching that view to run mode and refreshing, every one should be disabled. The longer delays should be hidden after both refreshes, and a refresh with no view should complete without an exception. The remaining risk is a future palette item left out of the list, so the comment above it states what happens in that case.

@@ -51,16 +51,25 @@
             DesignSettings settings = null;
             if (bHasBase) settings = ActiveDesignView.Settings;
 
+            UpdateEditCommandItems(bHasBase, bDesignMode, settings);
+            UpdateModulePaletteItems(bDesignMode);
+            UpdateSignalPathItems(bHasBase, settings);
+            UpdateLayoutCommandItems(bHasBase, settings);
+        }
+
+        /// <summary>
+        /// Clipboard, delete, text and parameter commands. settings is null when bHasBase is false.
+        /// </summary>
+        private void UpdateEditCommandItems(bool bHasBase, bool bDesignMode, DesignSettings settings)
+        {
             // Copy and the DSP copy/paste commands need only an active view, so they can still be
             // enabled in run mode.
             iCopy.Enabled = bHasBase && settings.Copy_Enabled;
             iCopyDSP.Enabled = bHasBase && settings.CopyDSP_Enabled;
             iPasteDSP.Enabled = bHasBase && settings.PasteDSP_Enabled;
             iCut.Enabled = bDesignMode && settings.Cut_Enabled;
-            // Paste depends on what Util.IsPasteAvailable reports, not on a settings flag. The
-            // popup's paste item mirrors the toolbar item.
-            iPaste.Enabled = bDesignMode && Util.IsPasteAvailable();
-            iPastePopup.Enabled = iPaste.Enabled;
+            // The toolbar and popup paste items share one rule, kept in UpdatePasteMenu.
+            UpdatePasteMenu();
             iDuplicate.Enabled = bDesignMode && settings.Duplicate_Enabled;
             iDelete.Enabled = bDesignMode && settings.Delete_Enabled;
             // The copy and delete results are pushed back to the view as AllowCopy and
@@ -75,58 +84,16 @@
             // This is the inverse of bDesignMode, so it is also enabled when no view is active at
             // all.
             iEnterEditingMode.Enabled = !bDesignMode;
-
-            iDM.Enabled = bDesignMode;
-            iAEC.Enabled = bDesignMode;
-            iUltraNetIn.Enabled = bDesignMode;
-            iUSBInput.Enabled = bDesignMode;
-            iUSBOutput.Enabled = bDesignMode;
-            iDanteIn.Enabled = bDesignMode;
-            iDanteOut.Enabled = bDesignMode;
-            iText.Enabled = bDesignMode;
-
-            iAutoMixer.Enabled = bDesignMode;
-            iStandardMixer.Enabled = bDesignMode;
-            iMatrixMixer.Enabled = bDesignMode;
-            iMatrixMixerDelay.Enabled = bDesignMode;
-            iRoomCombiner.Enabled = bDesignMode;
-
-            iParametricEQ.Enabled = bDesignMode;
-            iOctave13.Enabled = bDesignMode;
-            iOctave23.Enabled = bDesignMode;
-            iOctave1.Enabled = bDesignMode;
-            iFeedback.Enabled = bDesignMode;
-            iHighPass24.Enabled = bDesignMode;
-            iHighPass48.Enabled = bDesignMode;
-            iLowPass24.Enabled = bDesignMode;
-            iLowPass48.Enabled = bDesignMode;
-            iHighShelf.Enabled = bDesignMode;
-            iLowShelf.Enabled = bDesignMode;
-            iAllPass.Enabled = bDesignMode;
-            i2Way24.Enabled = bDesignMode;
-            i2Way48.Enabled = bDesignMode;
-            i3Way24.Enabled = bDesignMode;
-            i3Way48.Enabled = bDesignMode;
-            i4Way24.Enabled = bDesignMode;
-            i4Way48.Enabled = bDesignMode;
-
-            iLeveler.Enabled = bDesignMode;
-            iCompLimiter.Enabled = bDesignMode;
-            iDucker.Enabled = bDesignMode;
-            iNoiseGate.Enabled = bDesignMode;
-
-            iANC.Enabled = bDesignMode;
-
-            iRouter.Enabled = bDesignMode;
-            iSourceSelection.Enabled = bDesignMode;
-
-            iDelay5.Enabled = bDesignMode;
-            iDelay10.Enabled = bDesignMode;
-            iDelay50.Enabled = bDesignMode;
-            iDelay100.Enabled = bDesignMode;
-            iDelay500.Enabled = bDesignMode;
-            iDelay1000.Enabled = bDesignMode;
-            iDelay2000.Enabled = bDesignMode;
+        }
+
+        /// <summary>
+        /// Palette items need only design mode, never a settings flag of their own.
+        /// </summary>
+        private void UpdateModulePaletteItems(bool bDesignMode)
+        {
+            foreach (BarItem item in GetModulePaletteItems())
+                item.Enabled = bDesignMode;
+
             // Every call re-hides the longer delay variants, so only iDelay5 is ever shown. Any
             // Visibility set elsewhere for these items is overwritten here, even though their
             // Enabled state is still updated.
@@ -136,33 +103,34 @@
             iDelay500.Visibility = BarItemVisibility.Never;
             iDelay1000.Visibility = BarItemVisibility.Never;
             iDelay2000.Visibility = BarItemVisibility.Never;
-
-            iLevel.Enabled = bDesignMode;
-            iLevelIncDec.Enabled = bDesignMode;
-            iInvert.Enabled = bDesignMode;
-            iMute.Enabled = bDesignMode;
-            iLogicGate.Enabled = bDesignMode;
-            iLogicDelay.Enabled = bDesignMode;
-
-            iPresetBtn.Enabled = bDesignMode;
-            iGpioVolume.Enabled = bDesignMode;
-            iGpioSelect.Enabled = bDesignMode;
-            iGpioLogicOutput.Enabled = bDesignMode;
-            iCP8000.Enabled = bDesignMode;
-            iCPE8000.Enabled = bDesignMode;
-
-            iSignalPresent.Enabled = bDesignMode;
-            iPeak.Enabled = bDesignMode;
-            iRMS.Enabled = bDesignMode;
-            iLogicMeter.Enabled = bDesignMode;
-
-            iTone.Enabled = bDesignMode;
-            iPink.Enabled = bDesignMode;
-            iWhite.Enabled = bDesignMode;
-            iDSeriesLake.Enabled = bDesignMode;
-
-            iCalendar.Enabled = bDesignMode;
-
+        }
+
+        /// <summary>
+        /// Every palette item that follows design mode. An item left out of this list is not
+        /// touched by UpdateDesignMenus and keeps whatever Enabled state it had.
+        /// </summary>
+        private BarItem[] GetModulePaletteItems()
+        {
+            return new BarItem[] {
+                iDM, iAEC, iUltraNetIn, iUSBInput, iUSBOutput, iDanteIn, iDanteOut, iText,
+                iAutoMixer, iStandardMixer, iMatrixMixer, iMatrixMixerDelay, iRoomCombiner,
+                iParametricEQ, iOctave13, iOctave23, iOctave1, iFeedback,
+                iHighPass24, iHighPass48, iLowPass24, iLowPass48, iHighShelf, iLowShelf, iAllPass,
+                i2Way24, i2Way48, i3Way24, i3Way48, i4Way24, i4Way48,
+                iLeveler, iCompLimiter, iDucker, iNoiseGate, iANC, iRouter, iSourceSelection,
+                iDelay5, iDelay10, iDelay50, iDelay100, iDelay500, iDelay1000, iDelay2000,
+                iLevel, iLevelIncDec, iInvert, iMute, iLogicGate, iLogicDelay,
+                iPresetBtn, iGpioVolume, iGpioSelect, iGpioLogicOutput, iCP8000, iCPE8000,
+                iSignalPresent, iPeak, iRMS, iLogicMeter,
+                iTone, iPink, iWhite, iDSeriesLake, iCalendar
+            };
+        }
+
+        /// <summary>
+        /// The control dialog and signal path items, including the signal path mode check marks.
+        /// </summary>
+        private void UpdateSignalPathItems(bool bHasBase, DesignSettings settings)
+        {
             // These three need an active view and their settings flag, but not design mode.
             iControlDialog.Enabled = bHasBase && settings.ControlDialog_Enabled;
             iSignalPathIdentifier.Enabled = bHasBase && settings.SignalPath_Enabled;
@@ -178,9 +146,14 @@
                 iSignalPathOff.Checked = ActiveDesignView.PersistentSignalPathIdentMode == 
                     PersistentSignalPathIdentMode.Off;
             }
-
-            // Pack, align, z-order and format commands need only a view plus their settings flag,
-            // so the settings alone decide whether they work in run mode.
+        }
+
+        /// <summary>
+        /// Pack, align, z-order and format commands need only a view plus their settings flag,
+        /// so the settings alone decide whether they work in run mode.
+        /// </summary>
+        private void UpdateLayoutCommandItems(bool bHasBase, DesignSettings settings)
+        {
             iPackLeft.Enabled = bHasBase && settings.PackLeft_Enabled;
             iPackRight.Enabled = bHasBase && settings.PackRight_Enabled;
             iPackTop.Enabled = bHasBase && settings.PackTop_Enabled;
@@ -223,18 +196,15 @@
         }
 
         /// <summary>
-        /// Recomputes only iPaste, using the same rule as UpdateDesignMenus: enabled only when a
-        /// view is active, not in run mode, and Util.IsPasteAvailable returns true.
+        /// Recomputes only the paste items; UpdateDesignMenus calls it too. Paste is enabled only
+        /// when a view is active, not in run mode, and Util.IsPasteAvailable returns true. It does
+        /// not depend on a settings flag. The popup's paste item mirrors the toolbar item.
         /// </summary>
         public void UpdatePasteMenu()
         {
-            if (ActiveDesignView == null) {
-                iPaste.Enabled = false;
-            } else if (!ActiveDesignView.RunMode) {
-                iPaste.Enabled = Util.IsPasteAvailable();
-            } else {
-                iPaste.Enabled = false;
-            }
+            bool bDesignMode = ActiveDesignView != null && !ActiveDesignView.RunMode;
+            iPaste.Enabled = bDesignMode && Util.IsPasteAvailable();
+            iPastePopup.Enabled = iPaste.Enabled;
         }
 
         private void Initialize()
